The reflection answer prompt takes text of any length. A player can paste or type a very long answer, and nothing in the dialog shows how much room is left. Callers that store answers, or show them in small views, have no way to cap them.

Callers should be able to pass an optional maximum answer length to the prompt. When a limit is given, typing stops at the limit and a small "current / limit" counter appears below the field. If the existing answer is longer than the limit, the prompt opens with it cut to fit. Callers that pass no limit must behave exactly as today.

The prompt is built once in code and reused. Show sets the two callbacks, puts the current answer into the TMP_InputField, activates the panel and focuses the field. The field is multi-line, and Enter inserts a newline, so the answer can grow without bound. Confirm reads `inputField.text.Trim()` and passes the result on. Nothing in between looks at the length. Neither the field nor the dialog limits or shows it.

That is a real gap for this dialog in particular. It sits over a 696×204 text area clipped by a RectMask2D, so the player cannot see text beyond that area. The answer probably ends up in other views and in stored data. A caller that wants to keep answers short today has to cut the text after Confirm. The player would then lose text they typed without ever being told there was a limit.

TMP_InputField already has a `characterLimit` property that stops typing at a given count. The prompt is the one place that owns the field, so it is the natural place to set it. The limit varies by caller, though, so it has to travel with Show and cannot be a fixed setting. I add an optional trailing parameter, `int maxLength = 0`. Both existing calls pass the answer, a lambda and at most a cancel callback by position, so they still compile and get the old behaviour with a default of 0. Zero matches TMP's own meaning of "no limit", and negative values are clamped to 0 with `Mathf.Max`.

I considered checking the length only in Confirm, either by refusing the answer or by cutting it there. Refusing needs a new localized error message. Cutting silently drops text the player can see. Using `characterLimit` prevents the situation before it arises, and a counter makes the limit visible while the player types. The counter shows only digits and a slash, so it needs no new entry in the "UI" table.

The limit is stored per Show in a new `maxLength` field, next to the callbacks. Every Show assigns it, including Shows that pass no limit, so a limit from a previous caller cannot leak into the next one. Close does not need to reset it for the same reason. In Show, the limit goes onto the field before the text is assigned, so the field never holds more than it allows.

An existing answer may be longer than the new limit, for example one saved before the limit existed. I cut it explicitly with a small `LimitLength` helper instead of relying on how the TMP text setter treats over-long values, because I would rather not depend on that detail. If the last kept character is a high surrogate, the helper keeps one fewer character, so no broken half of an emoji is left at the end. The field then holds limit − 1 characters, which is still within the limit.

The counter is a TextMeshProUGUI created through the existing CreateText helper, so it gets the shared text style, no wrapping and no raycast target. It is parented to the dialog, not the text area, because the text area's RectMask2D would clip it. The layout comment in Build gives the field's bottom as −100 and the buttons' top as −158. I place the counter at (200, −129) with size 320×28, so it spans x 40..360 and y −143..−115. That right edge lines up with the field's right edge at 360, it fits in the 58-unit gap, and it does not touch the confirm button's 60..280 × −222..−158 area. The text is right-aligned at font size 20. I extend the layout comment to include the counter so it stays accurate.

An `UpdateCounter` method hides the counter when `maxLength` is 0. Otherwise it shows it with `length + " / " + maxLength`. It switches to a reddish `CounterFullColor` once the length reaches the limit and uses a neutral grey `CounterColor` below it. It is attached to `inputField.onValueChanged` right after the field is configured, so each keystroke refreshes it.

Show also calls `UpdateCounter` directly after assigning the text. If the new text equals the old one, the field raises no change event. A second Show with the same answer but a different limit, or with no limit, would otherwise leave a stale or wrongly visible counter. The direct call also covers the first Show after building, where the counter starts hidden.

Here is a first example. `Show("Hello world", cb, null, 5)` today would be a compile error, and a plain `Show("Hello world", cb)` opens with all eleven characters and no length display. With the new lines, the limited call sets `characterLimit` to 5, puts "Hello" into the field and shows "5 / 5" in the full colour, and further typing is blocked. Deleting one character makes the counter read "4 / 5" in grey.

A second example is the unchanged path. `Show("abc", cb)` stores `maxLength` 0 and sets `characterLimit` to 0, which means unlimited. It assigns "abc" unchanged, because LimitLength returns the text as is when the limit is 0, and it hides the counter. Apart from the counter object sitting inactive in the hierarchy, this is what happens today.

Some edge cases. A null `currentAnswer` still becomes an empty string before the limit applies, and the counter reads "0 / n". Confirm still trims before passing the answer on, so the confirmed length can only be at or below what the counter showed, never above it. Leading or trailing spaces count against the limit while the player types, which I accept, because the counter reflects exactly what is in the field. TMP probably counts UTF-16 code units for `characterLimit`, the same unit `value.Length` uses, so the counter and the limit agree.

The header comment at the top of the class describes what Show does, so I add a sentence about the optional limit and counter there, and I give Show an XML summary stating the meaning of 0 and of cutting a longer answer. Nothing else changes: Confirm, Cancel and Close behave as before, and the callback clearing order is untouched.

A test should pin down several things. Calling Show without a limit leaves `characterLimit` at 0, keeps the counter inactive and keeps the full text. Calling it with a limit cuts an over-long answer, including the surrogate-pair case, and shows "n / n". A following Show without a limit hides the counter again even when the text is identical. Typing updates the counter through `onValueChanged`.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a modal, full-screen text prompt for editing one answer. Show creates a single
  * shared overlay canvas in code on first use, fills the input field with the given answer and
- * stores the callbacks. The confirm button passes the trimmed text to onConfirm and the cancel
+ * stores the callbacks. An optional maximum length caps the answer, cuts a longer given answer to
+ * fit and shows a "current / limit" counter below the field; without it the length stays
+ * unlimited and the counter is hidden. The confirm button passes the trimmed text to onConfirm and the cancel
  * button calls onCancel; both hide the panel and drop the callbacks first. Close hides the prompt
  * without calling either callback. Labels are bound to the "UI" localization table and unbound in
  * OnDestroy, which also resets the shared instance so the next Show rebuilds the prompt.
@@ -25,12 +27,25 @@
     private GameObject panel;
     private TMP_InputField inputField;
 
+    /// <summary>
+    /// Shows "current / limit" below the input field; hidden while the answer length is unlimited.
+    /// </summary>
+    private TextMeshProUGUI counterText;
+
+    /// <summary>
+    /// Character limit of the current Show; 0 means unlimited. Every Show sets it, so a limit never
+    /// carries over to a later Show that passes none.
+    /// </summary>
+    private int maxLength;
+
     private static readonly Color OverlayColor = new Color(0, 0, 0, 0.6f);
     private static readonly Color DialogColor = new Color(1f, 1f, 1f, 0.98f);
     private static readonly Color ConfirmColor = new Color(0.2f, 0.55f, 0.9f);
     private static readonly Color CancelColor = new Color(0.82f, 0.82f, 0.82f);
     private static readonly Color PlaceholderColor = new Color(0.2f, 0.2f, 0.2f, 0.5f);
     private static readonly Color InputBackground = new Color(0.93f, 0.95f, 0.97f);
+    private static readonly Color CounterColor = new Color(0.35f, 0.35f, 0.35f);
+    private static readonly Color CounterFullColor = new Color(0.8f, 0.25f, 0.2f);
     private static readonly Vector2 DialogSize = new Vector2(820, 460);
     private static readonly Vector2 ButtonSize = new Vector2(220, 64);
 
@@ -50,17 +65,29 @@
     private Action<string> onConfirm;
     private Action onCancel;
 
+    /// <summary>
+    /// Opens the prompt with the given answer. A positive maxLength limits the answer to that many
+    /// characters and shows a counter below the field; a longer currentAnswer is cut to the limit.
+    /// 0 or less leaves the length unlimited and hides the counter.
+    /// </summary>
     public static void Show(
         string currentAnswer,
         Action<string> onConfirm,
-        Action onCancel = null)
+        Action onCancel = null,
+        int maxLength = 0)
     {
         if (instance == null)
             instance = CreateInstance();
 
         instance.onConfirm = onConfirm;
         instance.onCancel = onCancel;
-        instance.inputField.text = currentAnswer ?? string.Empty;
+        instance.maxLength = Mathf.Max(0, maxLength);
+        // The limit is set before the text so the field never holds more than it allows.
+        instance.inputField.characterLimit = instance.maxLength;
+        instance.inputField.text = LimitLength(currentAnswer ?? string.Empty, instance.maxLength);
+        // Assigning the same text again raises no change event, so the counter is refreshed here
+        // for a changed or removed limit.
+        instance.UpdateCounter(instance.inputField.text);
         instance.panel.SetActive(true);
         instance.inputField.ActivateInputField();
     }
@@ -114,8 +141,8 @@
         panel.AddComponent<Image>().color = OverlayColor;
 
         // Layout in dialog units around its center: the 820x460 dialog spans y -230..230, the
-        // title 100..200, the input field -100..120 and the buttons -222..-158, with confirm at x
-        // 60..280 and cancel at -280..-60.
+        // title 100..200, the input field -100..120, the optional counter -143..-115 at x 40..360
+        // and the buttons -222..-158, with confirm at x 60..280 and cancel at -280..-60.
         RectTransform dialog = CreateRect("Dialog", panelRect, Vector2.zero, DialogSize);
         Image dialogImage = dialog.gameObject.AddComponent<Image>();
         dialogImage.sprite = UISprites.RoundedRect;
@@ -176,6 +203,40 @@
         // Enter inserts a newline instead of submitting, so the answer is taken over only through
         // the confirm button.
         inputField.lineType = TMP_InputField.LineType.MultiLineNewline;
+
+        // The counter belongs to the dialog, not the text area, so the RectMask2D does not clip
+        // it. It sits below the field's right edge between the field and the buttons and stays
+        // hidden until a Show passes a limit.
+        counterText = CreateText("Counter", dialog, new Vector2(200, -129), new Vector2(320, 28), 20, CounterColor);
+        counterText.alignment = TextAlignmentOptions.Right;
+        counterText.gameObject.SetActive(false);
+        inputField.onValueChanged.AddListener(UpdateCounter);
+    }
+
+    private void UpdateCounter(string value)
+    {
+        if (counterText == null)
+            return;
+
+        bool limited = maxLength > 0;
+        counterText.gameObject.SetActive(limited);
+        if (!limited)
+            return;
+
+        // Counts the text as it stands in the field, including spaces that Confirm trims later.
+        int length = value?.Length ?? 0;
+        counterText.text = length + " / " + maxLength;
+        counterText.color = length >= maxLength ? CounterFullColor : CounterColor;
+    }
+
+    private static string LimitLength(string text, int limit)
+    {
+        if (limit <= 0 || text.Length <= limit)
+            return text;
+
+        // Cutting between the halves of a surrogate pair would leave a broken character at the end.
+        int length = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text.Substring(0, length);
     }
 
     private Button BuildButton(
